Monster power-ups always begin the same way: a freshly spawned monster has an effect amount of zero and waits one full interval before its first increase. Rule authors cannot make a monster dangerous from the moment it appears, or give it a longer grace period, without also changing the pace of every later increase. Please allow each "effects" entry to carry an optional "start_amount" and an optional "start_seconds". The starting amount should respect "max", and a negative wait should count as no wait. Entries without these settings must behave exactly as they do today.

The need shows in the spawn code. For each power-up a monster qualifies for, the running value is entered as a literal 0, the timer is entered as the power-up's Interval, and the effect amount is set to a literal 0. Nothing in the configuration can reach either of those zeros, and the first wait is tied to the same number that paces every later increase. The start of the curve is therefore fixed, while its slope and its cap can be configured.

That matters because Interval does two jobs at once. Take an entry with seconds 2, amount 5 and max 12. Today the monster spawns at 0, reaches 5 after two seconds, 10 after four and 12 after six. If an author wants a ten second grace period, the only lever is to raise seconds to 10, which also stretches the climb to the cap from six seconds to thirty. Starting at a nonzero amount is not possible with that entry at all.

I want two optional settings on the entry, start_amount and start_seconds. They follow the existing vocabulary, since the entry already speaks of amount and seconds, and they are read in the same ContainsKey style with a default. Each is independent of the other: an author may want only a head start, only a delay, or both. The parsed struct gets StartAmount and FirstInterval, and the spawn code uses those where it now uses a literal zero and Interval.

With the same entry plus start_amount 4 and start_seconds 0.5, the present lines never read either key, so the monster still spawns at 0 and its timer still begins at 2. With the new lines it spawns at 4, goes to 9 after half a second, and reaches 12 at two and a half seconds, because 14 is cut to the cap. From there it stays at 12, just as an entry without start settings does.

The starting amount has to go into two places, the value entry and the effect itself. DoPowerUp adds to the value and then sets the effect amount to the resulting total instead of adding to the effect. If only the effect received 4, the first increase would put it at 5 and the head start would vanish after one step. If only the value received 4, the monster would look unstrengthened until the first increase and then jump to 9. Both must begin at the same number.

The cap needs thought, because today it is enforced only inside DoPowerUp. A start_amount of 20 with a max of 12 would otherwise give a monster that spawns at 20 and then drops to 12 at its first increase, which is the opposite of powering up. I limit the start when the entry is parsed, so that monster spawns at 12 and stays there. The limit now has two users, so I move it to a small static CapAmount on PowerUp and let DoPowerUp call it too, so the rule is stated once.

There is a trap in capping too eagerly. Suppose an entry has amount -1 and max -3. Today the monster spawns at 0, and its first increase gives the smaller of -1 and -3, so -3. If I capped the default start as well, that monster would spawn at -3, and an entry that mentions none of the new settings would behave differently. So only a configured start_amount goes through the cap, and the default remains a plain zero. That is why the capping sits inside the conditional that reads the key and not in the spawn code.

For the wait, zero is a sensible value: the monster gets its first increase as soon as the timers next run. A negative wait has no meaning of its own. As the header describes, Update counts the timers down each frame, and it probably treats a timer below zero as overdue time to be worked off, so a start_seconds of -5 could produce a burst of increases on consecutive frames. Clamping to zero when the entry is read avoids that. I clamp only the new setting and leave the way seconds is read alone.

The alternative I considered is to call DoPowerUp once at spawn when an author asks for an immediate start. It would be less to write, but it only offers a start equal to one increase, it does nothing for a longer delay, and it would refresh the displayed values once more per matching power-up. Two plain values are more flexible and leave the increase logic with a single purpose. A separate delay counter is not needed either, because the existing timer entry already expresses the time until the next increase.

The two new keys must also be removed from the details dictionary along with the others, because whatever is left is handed to GetEffectDefFromJSONObject as the effect definition. This is also the one compatibility point I still have to check: if some effect definition already used a key called start_amount or start_seconds for itself, it would now be taken as a power-up setting. That is probably not the case, since the names are specific to this ramp, but a search through the rule data settles it.

Callers need no change. GameRules builds a MonsterPowerUp from a rule dictionary and adds it to its active changes, and the constructor keeps its signature. The descriptive comments do need care: the one in the spawn code says each effect starts at zero, which stops being universally true, and the example in DoPowerUp covers only a zero start. I also list the setting names on the PowerUp summary, because the entry now has seven of them and an author has no other single place here to learn the defaults.

A test should first pin down the unchanged case: amount 5, max 12 and seconds 2 give 0 at spawn and then 5, 10, 12, with the first increase at two seconds. Next come start_amount 4 alone, giving 4, 9, 12 at the old pace, and start_seconds 0.5 alone, giving 0 at spawn and 5 after half a second with two second gaps from then on. The boundaries worth fixing are start_amount 20 limited to 12, start_seconds of -5 acting like 0, and a negative max without start_amount still spawning at 0.

@@ -1,6 +1,7 @@
 /*
  * Gradually strengthens matching monsters while they are active. Each configured power-up raises
  * an effect on the monster by a fixed amount every interval, optionally up to a cap.
+ * A power-up can also set the amount a monster spawns with and the wait before its first increase.
  * MonsterSpawned picks the power-ups a monster qualifies for and creates value, effect and timer
  * entries keyed by power-up index. Update counts the timers down each frame while game timers run
  * and calls DoPowerUp. Deactivation or RemoveEffects unapplies the effects and drops the entries.
@@ -47,13 +48,29 @@
 
         /// <summary>
         /// Parsed form of one "effects" entry. The power-up settings are read first and removed, so
-        /// the remaining keys describe only the effect definition.
+        /// the remaining keys describe only the effect definition. The settings are:
+        /// "amount": how much each increase adds.
+        /// "seconds": time between increases, one second by default.
+        /// "max": cap on the total, no cap by default.
+        /// "start_amount": total at spawn, zero by default; a configured value is limited by "max".
+        /// "start_seconds": wait before the first increase, the same as "seconds" by default; a
+        /// negative value counts as zero.
+        /// "monster_ids", "monster_tags": which monsters qualify, no filter by default.
         /// </summary>
         struct PowerUp {
             public EffectDef EffectDef;
             public float Interval;
             public double Amount;
             public double? Max;
+            /// <summary>
+            /// Total the effect has as soon as the monster spawns, already limited to Max when it
+            /// was configured.
+            /// </summary>
+            public double StartAmount;
+            /// <summary>
+            /// Seconds from spawn to the first increase. Every later increase waits Interval.
+            /// </summary>
+            public float FirstInterval;
             public List<int> MonsterIds;
             public string Tags;
 
@@ -63,6 +80,12 @@
                 Interval = details.ContainsKey("seconds") ? (float)SafeRead.Double(details, "seconds") : 1f;
                 Amount = SafeRead.Double(details, "amount");
                 Max = details.ContainsKey("max") ? SafeRead.Double(details, "max") : (double?)null;
+                // Only a configured start is capped. The default stays at zero even if Max is
+                // negative, so entries without start settings begin at zero in every case.
+                StartAmount = details.ContainsKey("start_amount") ? CapAmount(SafeRead.Double(details, "start_amount"), Max) : 0;
+                // A negative wait would look like a backlog of missed increases, so it counts as
+                // no wait.
+                FirstInterval = details.ContainsKey("start_seconds") ? Math.Max(0f, (float)SafeRead.Double(details, "start_seconds")) : Interval;
                 MonsterIds = details.ContainsKey("monster_ids") ? SafeRead.ListInt(details, "monster_ids") : null;
                 Tags = details.ContainsKey("monster_tags") ? SafeRead.GetString(details, "monster_tags") : null;
                 // These removals change the passed dictionary itself, leaving only effect keys for
@@ -70,10 +93,25 @@
                 details.Remove("seconds");
                 details.Remove("amount");
                 details.Remove("max");
+                details.Remove("start_amount");
+                details.Remove("start_seconds");
                 details.Remove("monster_ids");
                 details.Remove("monster_tags");
 
                 EffectDef = EffectDef.GetEffectDefFromJSONObject(details);
+            }
+
+            /// <summary>
+            /// Limits a total to max. A null max leaves the total as it is.
+            /// </summary>
+            public static double CapAmount(double total, double? max)
+            {
+                if (max == null)
+                {
+                    return total;
+                }
+
+                return Math.Min(total, max.Value);
             }
         }
 
@@ -172,13 +210,17 @@
                     }
 
 
-                    thisMonsterPowerupValues.Add(i, 0);
-                    thisMonsterTimers.Add(i, powerUps[i].Interval);
-
-                    // Each effect starts at amount zero and grows only through DoPowerUp. Its
-                    // source is named after the current objective.
+                    // The value entry and the effect must start at the same amount, because
+                    // DoPowerUp adds to the value and then overwrites the effect amount with it.
+                    double startAmount = powerUps[i].StartAmount;
+                    thisMonsterPowerupValues.Add(i, startAmount);
+                    // Only the first wait can differ from Interval.
+                    thisMonsterTimers.Add(i, powerUps[i].FirstInterval);
+
+                    // Each effect starts at the start amount, zero by default, and grows only
+                    // through DoPowerUp. Its source is named after the current objective.
                     Effect e = new Effect(controller, new SimpleEffectSource(controller.ActiveCampaignData.CurrentObjective.Name), powerUps[i].EffectDef, monster);
-                    e.BaseEffectKey.SetEffectAmount(0, true);
+                    e.BaseEffectKey.SetEffectAmount(startAmount, true);
                     e.CheckRequirementsAndApply();
                 
                     thisMonsterEffects.Add(i, e);
@@ -196,14 +238,12 @@
             // Does nothing unless the monster still has both a value and an effect for this index.
             if(monsterPowerupValues.ContainsKey(monster) && monsterPowerupEffects.ContainsKey(monster) && monsterPowerupValues[monster].ContainsKey(index) && monsterPowerupEffects[monster].ContainsKey(index))
             {
-                // Example: amount 5 with max 12 gives totals of 5, 10, 12, 12 and so on. The
-                // effect amount is set to the running total each time, not increased by it.
-                monsterPowerupValues[monster][index] += powerUps[index].Amount;
-                if(powerUps[index].Max != null)
-                {
-                    monsterPowerupValues[monster][index] = Math.Min(monsterPowerupValues[monster][index], powerUps[index].Max.Value);
-                }
-                monsterPowerupEffects[monster][index].BaseEffectKey.SetEffectAmount(monsterPowerupValues[monster][index], true);
+                // Example: amount 5 with max 12 gives totals of 5, 10, 12, 12 and so on. With a
+                // start amount of 4 the totals are 9, 12, 12. The effect amount is set to the
+                // running total each time, not increased by it.
+                double total = PowerUp.CapAmount(monsterPowerupValues[monster][index] + powerUps[index].Amount, powerUps[index].Max);
+                monsterPowerupValues[monster][index] = total;
+                monsterPowerupEffects[monster][index].BaseEffectKey.SetEffectAmount(total, true);
                 controller.ActiveCampaignData.DisplayValuesUpdated(ActiveCampaignData.AnimateDPSMode.Default);
             }
         }
